The sign-in screen's code is harder to follow and change than it needs to be. The seven-day rewards sit in a long switch where each case restates both amounts. Resetting the claim button is written separately in the claim path and inside the setup loop. That loop grays the button once for every claimed day and then depends on iteration order to turn it white again. Changing one day's reward, or how the button is armed, means editing several scattered spots. Simplify this so players see exactly the same rewards, ticks and button states as today.

Two jobs in SignIn are written in a roundabout way. GetSignOk works out the day's reward with a switch on m_day. Each of its four case groups assigns both getCoinsNum and getGemsNum, even though one of them is always zero. InIt ticks the claimed days and sets up the claim button in the same loop. The else branch, for days before m_day, sets the button to gray and hides btn_Free once per claimed day. The due branch, for day m_day, turns it white and hooks up the listener. A comment has to explain that the result only comes out right because of iteration order.

The reward schedule is really data: seven days, each with a coin amount and a gem amount. I will keep it as two parallel static readonly arrays indexed by day, DayCoins and DayGems. The payout then becomes two multiplications by count. The existing check on getCoinsNum > 0, which picks the tip type (0 for coins, 1 for gems), stays as it is. The values come straight from the switch. Coins are 50, 50, 0, 100, 100, 100, 0 and gems are 0, 0, 20, 0, 0, 0, 100. With count 1 on day 2 the switch gives 0 coins and 20 gems, and so do the tables. With count 2 on day 4 both give 200 coins and 0 gems. The check that sets the open-sign flag compares against the literal 7. I will compare against the table length instead, so the week length lives in one place. Its value is still 7, so the "Reaching 7" comment stays true.

One way to keep the switch would be to factor only the tip call. That leaves the repetitive case bodies, which are the part most likely to go wrong when a reward changes. A dictionary or a small struct per day would work too, but two int arrays are the plainest fit for seven fixed entries and need no new imports.

The button handling repeats the same three steps: set the Image color, clear onClick, and in one case add the GetSignOk(1) listener. I will put that in one private helper that takes whether the button is armed. GetSignOk calls it with false. InIt calls it with true when the claim is due. The helper deliberately does not touch btn_Free.

That choice matters because of ordering. In the due branch, btn_Free is hidden before Saver.CheckHasAwardAds("signin") runs. That call probably leads, possibly synchronously, to UI calling HasVideo, which shows btn_Free again. If the helper hid btn_Free after the ads check, it could hide a video button that had just been shown. So btn_Free stays at each call site, in the same order as today.

For InIt, I will separate the ticks from the button. The ticks become one line per day: img_SignsOk[i] is active exactly when i < m_day. That matches both branches of the current loop. Then the button is decided once.

Today the due branch runs only when some index equals m_day, which means m_day < img_SignsOk.Length, and only then is Saver.GetSignIsTime() consulted. The new condition is m_day < img_SignsOk.Length && Saver.GetSignIsTime(), which evaluates the same way. When it holds, btn_Free is hidden, the ads check runs and the button is armed. The listener is cleared first, as it is now.

When the claim is not due, the current loop only reaches the else branch for indices below m_day. So the button turns gray and btn_Free is hidden only if m_day > 0. With m_day 0 and nothing due, neither is touched. I will keep exactly that with an else-if on m_day > 0. In that branch I will set the gray color directly instead of calling the helper. The current else branch never clears onClick, and I do not want to drop a listener that some other path may still rely on.

The old combined case also needs checking. With m_day 2 and a claim due, the old loop grays the button at i = 0 and i = 1, then whitens and arms it at i = 2, so it ends white and active with two ticks. The new code ticks 0 and 1 and arms the button directly. With m_day 2 and nothing due, both versions give two ticks, a gray button and btn_Free hidden. With m_day 7, all days are ticked, the due test fails on the length check, and the button is gray, as before. The order comment in InIt no longer describes anything, so I will replace it with a short description of the new rule and keep the m_day 2 example.

There is one small difference. If GetSignOk ever ran with m_day outside 0..6, the old switch would fall through with stale amounts and still show a tip before img_SignsOk[m_day] threw. The table lookup now throws first. The button can only be armed for an index below img_SignsOk.Length, which is the seven days, so in practice this cannot happen. The saved index read through Saver.GetSignIn defaults to 0 and only ever increases.

A test should set up each saved index from 0 to 7, with the claim flag both due and not due. It should then check the active ticks, the button color, whether btn_Free was hidden, and whether clicking pays the expected tip type and amount for count 1 and for a larger count.

@@ -17,6 +17,9 @@
     int m_day;
     int getCoinsNum;
     int getGemsNum;
+    // Base reward per day index; each day pays coins or gems, never both.
+    static readonly int[] DayCoins = { 50, 50, 0, 100, 100, 100, 0 };
+    static readonly int[] DayGems = { 0, 0, 20, 0, 0, 0, 100 };
 
     public void OnClickBack()
     {
@@ -30,28 +33,8 @@
     /// </summary>
     public void GetSignOk(int count)
     {
-        switch (m_day)
-        {
-            case 0:
-            case 1:
-                getCoinsNum = 50 * count;
-                getGemsNum = 0;
-                break;
-            case 2:
-                getCoinsNum = 0;
-                getGemsNum = 20 * count;
-                break;
-            case 3:
-            case 4:
-            case 5:
-                getCoinsNum = 100 * count;
-                getGemsNum = 0;
-                break;
-            case 6:
-                getCoinsNum = 0;
-                getGemsNum = 100 * count;
-                break;
-        }
+        getCoinsNum = DayCoins[m_day] * count;
+        getGemsNum = DayGems[m_day] * count;
         if (getCoinsNum > 0)
             ui.GetResTipsPlane(0, "领取成功", getCoinsNum);
         else
@@ -60,13 +43,12 @@
         img_SignsOk[m_day].SetActive(true);
         ui.SetSignTipsFalse();
 
-        btn_get.GetComponent<Image>().color = Color.gray;
-        btn_get.onClick.RemoveAllListeners();
+        SetClaimButton(false);
         btn_Free.gameObject.SetActive(false);
         // The index advances before it is saved, so reopening shows the claimed day ticked.
         // Reaching 7 also sets the open-sign flag.
         m_day++;
-        if (m_day >= 7)
+        if (m_day >= DayCoins.Length)
             Saver.SetOpenSign(1);
         Saver.SetSignIn(m_day);
         Saver.SetSignIsTime(0);
@@ -78,28 +60,21 @@
     {
         m_day = Saver.GetSignIn();
         for (int i = 0; i < img_SignsOk.Length; i++)
+            img_SignsOk[i].SetActive(i < m_day);
+
+        // Days before m_day are ticked. Day m_day, when due, arms the button; otherwise the button
+        // is gray once any day has been claimed. With m_day 2 and a claim due, there are two ticks
+        // and an active button.
+        if (m_day < img_SignsOk.Length && Saver.GetSignIsTime())
         {
-            // Order matters for the button color: earlier days turn it gray, then day m_day, when
-            // due, turns it white. With m_day 2 and a claim due, there are two ticks and an active
-            // button.
-            if (m_day <= i)
-            {
-                img_SignsOk[i].SetActive(false);
-                if (m_day == i && Saver.GetSignIsTime())
-                {
-                    btn_Free.gameObject.SetActive(false);
-                    Saver.CheckHasAwardAds("signin");
-                    btn_get.GetComponent<Image>().color = Color.white;
-                    btn_get.onClick.RemoveAllListeners();
-                    btn_get.onClick.AddListener(() => GetSignOk(1));
-                }
-            }
-            else
-            {
-                img_SignsOk[i].SetActive(true);
-                btn_get.GetComponent<Image>().color = Color.gray;
-                btn_Free.gameObject.SetActive(false);
-            }
+            btn_Free.gameObject.SetActive(false);
+            Saver.CheckHasAwardAds("signin");
+            SetClaimButton(true);
+        }
+        else if (m_day > 0)
+        {
+            btn_get.GetComponent<Image>().color = Color.gray;
+            btn_Free.gameObject.SetActive(false);
         }
     }
     public void HasVideo()
@@ -111,6 +86,14 @@
     public void NoAwardAds()
     {
         btn_Free.gameObject.SetActive(false);
+    }
+
+    void SetClaimButton(bool armed)
+    {
+        btn_get.GetComponent<Image>().color = armed ? Color.white : Color.gray;
+        btn_get.onClick.RemoveAllListeners();
+        if (armed)
+            btn_get.onClick.AddListener(() => GetSignOk(1));
     }
 
     public void OnClickVideo()
